During the fishing pick bonus, the video deck does nothing when the player picks a spot. The game sprite stays on the deck and the player is never prompted to look up, so the reveal on the main screen is easy to miss. Designers should be able to opt in, per window, to having the deck turn look-up on and hide the game sprite after a pick, following a short adjustable delay. It should be off by default, leave the volume button alone, and never fire late once the deck is waiting again, has moved on or is closing.

The window already has a place for a reaction to a pick: LookUpOnPick takes the picked FG2_PickPot and has an empty body. Its name says what it was meant to do, but a pick changes nothing on the deck. The only path that turns look-up on is LookUpAndHideVolume, which the summary ties to a skip and the move to the wheel. So between one pick and the next the deck keeps its picking state, while the reveal probably plays on the main screen.

I want to fill that gap without altering existing cabinets or scenes. Someone may have left the handler empty on purpose because the constant switching was unwelcome, so the behaviour has to be a choice. A serialized bool, lookUpOnPick, defaults to false, and with that value the handler returns straight away. A window whose inspector data has never heard of the field therefore behaves as it does now.

Calling LookUpAndHideVolume from the pick handler is the tempting shortcut, but it is the wrong one. It also sets volumeButton.Disabled to true, which suits leaving the pick stage, whereas a pick is only a pause inside it. I would rather have a small separate method, ShowLookUpForReveal, that invokes OnRequestTurnOnLookUp and disables gameToSprite and leaves the volume button as it finds it. HideLookUp already turns look-up off and enables the sprite, so it undoes this state with no new counterpart.

The second question is timing. Switching in the same frame as the touch would wipe the deck before the player sees their own press register, so I want a delay, with half a second as the starting value and a slider from 0 to 5 seconds. A coroutine with WaitForSeconds is the plain Unity way to do this, and it needs System.Collections imported for IEnumerator. A delay of zero skips the coroutine and switches at once, so that setting really means immediate and not one frame later.

A delay brings the real risk: a look-up that was scheduled for one moment and arrives in another. If the bonus is quick and asks for the next pick before the delay ends, a late switch would cover the deck just when the player has to touch it. HideLookUp therefore cancels anything pending before it does its own work. The bonus calls HideLookUp directly as well, and it also enables the clovers through this window, so putting the cancel inside that method covers the direct calls too.

LookUpAndHideVolume needs the same cancel for a milder reason. By then look-up is already on, so a late switch would mostly ask for it a second time, but if HideLookUp were not the next thing to happen the request could still land in the wheel stage. Both closing paths, CloseImmediateInternal and OnWindowCloseStart, cancel as well. They already hide the sprite so that it cannot show over the next window, and a look-up request leaking into that next window would be the same sort of mistake. The controller wires the two callbacks to its own TurnOnLookup and TurnOffLookup, so such a request would reach beyond this window.

Take a concrete case with the option on and the delay at 0.5. A pick arrives and the next HideLookUp comes 2 seconds later. Under the present lines the sprite stays enabled for the whole 2 seconds and OnRequestTurnOnLookUp is never invoked. Under the new ones the sprite stays for about half a second, then look-up is requested and the sprite goes off, and at 2 seconds HideLookUp requests look-up off and brings the sprite back. If HideLookUp comes after 0.2 seconds instead, the pending switch is stopped and the deck never leaves its picking state.

Some smaller edges matter. Two picks in quick succession restart the delay, since the handler cancels before scheduling, so at most one switch is ever waiting. Starting a coroutine on an inactive object is an error in Unity, so the handler also returns when isActiveAndEnabled is false; a deck that is not up has no reason to ask for look-up anyway. The coroutine clears pendingLookUp before it switches, so a later cancel has nothing stale to stop.

One ordering still has to be checked in the bonus: the pick event should be raised before any HideLookUp call that belongs to the same pick, for example ahead of a clover choice. Were it raised afterwards, the delayed switch would cover the clovers. With the option off this cannot arise.

A play mode test should pin down five things: with the option off a pick requests nothing and leaves the sprite alone; with it on, look-up is requested once after the delay and the volume button's Disabled value is unchanged; HideLookUp inside the delay prevents the request; closing inside the delay does too; and a zero delay requests look-up within the handler call itself. The comment at the top of the file and the summary on HideLookUp should also mention the new state, because the first describes which events switch look-up and the second describes what HideLookUp reverses.

@@ -2,10 +2,12 @@
  * Mirrors the fish-spot pick bonus on the video deck. Each pick and clover button is slaved by
  * index to the bonus's own buttons when the window finishes opening. The bonus's events then drive
  * the window: waiting for a pick turns look-up off, shows the game sprite and enables volume,
- * while a skip or the move to the wheel turns look-up on and hides both. The prompt text and
+ * while a skip or the move to the wheel turns look-up on and hides both. A pick can optionally
+ * turn look-up on too, after a short delay, until HideLookUp runs again. The prompt text and
  * header follow the bonus's prompt events, and EnablePicks and EnableClovers let other code gate
  * input.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,15 @@
         [SerializeField] private GameObject header;
 
         [SerializeField] FG2_PickPotBonus eagleFishing;
+
+        [Header("Look Up On Pick")]
+        [Tooltip("Turn look-up on and hide the game sprite after each pick.")]
+        [SerializeField] private bool lookUpOnPick = false;
+        [Tooltip("Seconds between the pick and look-up turning on.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float lookUpOnPickDelay = 0.5f;
+
+        private Coroutine pendingLookUp;
 
         public System.Action OnRequestTurnOnLookUp;
         public System.Action OnRequestTurnOffLookUp;
@@ -59,6 +70,7 @@
         protected override void CloseImmediateInternal()
         {
             base.CloseImmediateInternal();
+            CancelPendingLookUp();
             // The sprite is hidden on both the immediate and the animated close so it never shows
             // over the next window.
             gameToSprite.enabled = false;
@@ -67,6 +79,7 @@
         protected override void OnWindowCloseStart()
         {
             base.OnWindowCloseStart();
+            CancelPendingLookUp();
             gameToSprite.enabled = false;
         }
 
@@ -153,6 +166,7 @@
         /// </summary>
         public void LookUpAndHideVolume()
         {
+            CancelPendingLookUp();
             OnRequestTurnOnLookUp?.Invoke();
             volumeButton.Disabled = true;
             gameToSprite.enabled = false;
@@ -164,11 +178,12 @@
         }
 
         /// <summary>
-        /// Reverses LookUpAndHideVolume, and it is the only path shown that makes the game sprite
-        /// visible.
+        /// Reverses LookUpAndHideVolume and the optional look-up after a pick, and it is the only
+        /// path shown that makes the game sprite visible.
         /// </summary>
         public void HideLookUp()
         {
+            CancelPendingLookUp();
             OnRequestTurnOffLookUp?.Invoke();
             volumeButton.Disabled = false;
             gameToSprite.enabled = true;
@@ -176,7 +191,45 @@
 
         void LookUpOnPick(FG2_PickPot spot)
         {
-            
+            // Coroutines cannot start on an inactive window, and a hidden deck has nothing to
+            // switch.
+            if (!lookUpOnPick || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelPendingLookUp();
+
+            if (lookUpOnPickDelay <= 0f)
+            {
+                ShowLookUpForReveal();
+                return;
+            }
+
+            pendingLookUp = StartCoroutine(LookUpAfterDelay());
+        }
+
+        private IEnumerator LookUpAfterDelay()
+        {
+            yield return new WaitForSeconds(lookUpOnPickDelay);
+            pendingLookUp = null;
+            ShowLookUpForReveal();
+        }
+
+        private void ShowLookUpForReveal()
+        {
+            // Volume is left alone because the pick stage is still running.
+            OnRequestTurnOnLookUp?.Invoke();
+            gameToSprite.enabled = false;
+        }
+
+        private void CancelPendingLookUp()
+        {
+            if (pendingLookUp != null)
+            {
+                StopCoroutine(pendingLookUp);
+                pendingLookUp = null;
+            }
         }
 
         private void OnPlayCounterChanges(string plays)
